When a bill is being posted to a remote account, pressing Local Accounts replaces the remote list with the venue's own accounts, and there is no way back. A mistaken press forces the user to abandon the dialog and start again. CloseToLocalAccount also turns true at the press itself, so it stays true even if the user then cancels and nothing is posted.

The user should be able to move between the two lists freely, with the button saying which list it leads to. CloseToLocalAccount should be true only when a local account was actually posted.

The Local Accounts handler does three things when pressed: it sets CloseToLocalAccount to true, clears mList, and fills it with the venue's active accounts. Nothing in it looks at the current state, so a second press repeats exactly the same work. The remote rows are added once, by the loop that follows in the constructor, and the items they came from are only a constructor parameter. Once the rows are cleared, nothing in the form can bring them back.

That gives two faults with one root. The first is what the user meets: one wrong touch on a till screen and the remote accounts are gone until the dialog is closed and opened again. The second is quieter. The public flag records that a button was pressed, while its natural reading, and its name, is that the bill closes to a local account. Those two differ whenever the user looks at the local list and then backs out.

Take a remote list holding accounts A and B, opened with a balance of 250. The user presses Local Accounts and then cancels. Under the present lines CloseToLocalAccount is true while SelectedRemoteItem is still null, so the form claims a local close for a bill that was never posted. Under the new lines the press changes only what is on screen, post never runs, and the flag is still false.

Now take the same list, where the user presses the button by mistake and presses it again hoping to undo it. Today the second press clears the venue's accounts and lists the same ones again, so A cannot be reached. With the change, the second press lists A and B again, and posting A gives SelectedRemoteItem holding A with CloseToLocalAccount false. Pressing once and posting a venue account gives what it gives today: a POSRemoteResAccount wrapping that account, and the flag true.

The flag matters because the picked item cannot speak for itself. Local accounts are wrapped as POSRemoteResAccount, the same type the remote rows carry, and an AccountID from one system means nothing in the other. I know that the remote reservation classes copy CloseToLocalAccount into a pCloseToLocalAccount of their own. Whether each of them checks the dialog result first still has to be checked, but a flag that is right in every outcome removes the question.

So I separate what is on screen from what was posted. A private mShowingLocalAccounts follows the button, and post copies it into CloseToLocalAccount next to the line that stores the selected Tag. At that moment the list on screen is necessarily the one the selected row came from, because every swap clears the rows first. The flag and the item are therefore set together, and post returns before either of them if the selection is not exactly one row.

A smaller fix would be to keep setting CloseToLocalAccount in the handler and simply flip it there. That would cure the one-way switch but not the cancelled case, since a user who leaves while the local list is showing would still leave the flag true. Resetting it in the Close handler would not be complete either, because a window can be dismissed in other ways. Setting it only on a successful post covers all of them without having to enumerate them.

Another option is to decide from the Tag, the way post already tells a ReserTagInfo from everything else. That would need the local rows to carry a different type, and callers of the remote form expect to find their pick in SelectedRemoteItem as a remote account. I keep the wrapping exactly as it is and remember the list instead.

To relist the remote items I have to keep them, so the constructor stores the list in mRemoteItems and the existing loop becomes the body of listRemoteItems. The constructor calls it once for the initial fill, and the swap calls it when going back. The loop's handling of guests and accounts is unchanged, so the rows come back with the same texts, order and Tag objects as at first. The list is held by reference, not copied; while the dialog is open I expect nobody to alter it, and a copy would buy nothing.

The button needs to tell the user where it leads, otherwise a toggle is confusing. It reads Local Accounts while the remote list is up, as today, and Remote Accounts while the venue's accounts are up. I considered a second button beside it, but Local Accounts sits at the left of the bottom row with a width of 140, and one button with a changing label keeps the row as it is. The label is set after the list is refilled, from the same boolean that chose the list, so the two cannot drift apart.

There are a few edge cases. Without a balance, or when the items are not remote accounts, the button is not created, mLocalButton stays null, and swapAccountList is never reached, since that button is its only way in. A row selected before a swap disappears with the clearing, so pressing Post straight afterwards does nothing until a row is picked again, which is the safe outcome when the lists have changed. For forms that list reservations or the venue's own accounts directly, mShowingLocalAccounts is never set, so post assigns false, which is the value the property already has.

A test should pin the flag against each way out: posting a remote account directly, posting one after two presses, posting a local account after one press, and cancelling after one press, with only the third giving true. It should also check that after two presses the rows match the initial ones in count, order and Tag, and that the label alternates. The comments that describe the flag as a record of the swap become false, so the property summary and the note at the top of the file are reworded along with the code.

@@ -2,7 +2,8 @@
  * Lets the user choose where a table's bill is posted. Each constructor fills the same list
  * through build and add, storing a ReserTagInfo or a remote item in each row's Tag. post copies
  * the one selected Tag into ReserTag when it is a ReserTagInfo, otherwise into SelectedRemoteItem,
- * and closes with OK. Callers read ReserTag, SelectedRemoteItem, CloseToLocalAccount and
+ * records in CloseToLocalAccount whether the venue's accounts had replaced the remote ones, and
+ * closes with OK. Callers read ReserTag, SelectedRemoteItem, CloseToLocalAccount and
  * mCloseButtonPressed after the dialog returns.
  */
 using System.Collections;
@@ -48,11 +49,22 @@
         /// </summary>
         public bool mCloseButtonPressed = false;
         public object SelectedRemoteItem { get; private set; }
-        /// <summary>The remote system's account list was swapped for the venue's own accounts.</summary>
+        /// <summary>
+        /// The posted SelectedRemoteItem is one of the venue's own accounts, picked in place of the
+        /// remote system's. Set only by Post, so it stays false when the dialog is left any other way.
+        /// </summary>
         public bool CloseToLocalAccount { get; private set; }
 
         private ListView mList;
         private PosButton mPostButton;
+        // Swaps between the remote and the venue's accounts. Null when that choice is not offered.
+        private PosButton mLocalButton;
+        // The items given to the remote constructor, kept so that they can be listed again after
+        // the venue's accounts were shown. Null in the other constructors.
+        private IList mRemoteItems;
+        // Which of the two account lists is on screen. It reaches callers only through post, as
+        // CloseToLocalAccount.
+        private bool mShowingLocalAccounts = false;
 
         /// <summary>In-house reservations when closing to a room, else the venue's accounts.</summary>
         public SuhPostForm(bool closingRoom) : this(closingRoom, -1, 0) { }
@@ -110,18 +122,16 @@
             // The Local Accounts button is offered only when a balance was given and the items are
             // remote accounts, not guests.
             if (pBalance.HasValue && pRemoteItems is List<POSRemoteResAccount>)
-                addButton("buttonLocal", "Local Accounts", 16, 430, 140, 74, (s, e) =>
-                {
-                    CloseToLocalAccount = true;
-                    // Replaces the remote rows with the venue's accounts, each wrapped as a
-                    // POSRemoteResAccount. post therefore still puts the pick in
-                    // SelectedRemoteItem rather than ReserTag.
-                    mList.Items.Clear();
-                    foreach (AccountsStruct a in SdlCache.Accounts.Where(a => a.mIsActive))
-                        add(new POSRemoteResAccount { AccountID = a.mAccountID, AccountName = a.mName, AccountNumber = a.mAccountID.ToString() }, a.mName, a.mAccountID.ToString());
-                });
+                mLocalButton = addButton("buttonLocal", "Local Accounts", 16, 430, 140, 74, (s, e) => swapAccountList());
+            mRemoteItems = pRemoteItems;
+            listRemoteItems();
+        }
+
+        /// <summary>Adds a row for each of the remote system's guests, accounts or rooms.</summary>
+        private void listRemoteItems()
+        {
             // Items of any other type are left out of the list.
-            foreach (object item in pRemoteItems)
+            foreach (object item in mRemoteItems)
             {
                 if (item is POSRemoteResInHouseGuests) { var g = (POSRemoteResInHouseGuests)item; add(item, g.LastName, g.RoomName); }
                 else if (item is POSRemoteResAccount) { var a = (POSRemoteResAccount)item; add(item, a.AccountName, a.AccountNumber); }
@@ -135,6 +145,27 @@
             }
         }
 
+        /// <summary>Adds a row for each of the venue's active accounts, in place of remote ones.</summary>
+        private void listLocalAccounts()
+        {
+            // Each account is wrapped as a POSRemoteResAccount. post therefore still puts the pick
+            // in SelectedRemoteItem rather than ReserTag.
+            foreach (AccountsStruct a in SdlCache.Accounts.Where(a => a.mIsActive))
+                add(new POSRemoteResAccount { AccountID = a.mAccountID, AccountName = a.mName, AccountNumber = a.mAccountID.ToString() }, a.mName, a.mAccountID.ToString());
+        }
+
+        /// <summary>Shows the other one of the two account lists.</summary>
+        private void swapAccountList()
+        {
+            mShowingLocalAccounts = !mShowingLocalAccounts;
+            // Clearing the rows also drops the selection, so a row of the list that was left
+            // cannot be posted by mistake.
+            mList.Items.Clear();
+            if (mShowingLocalAccounts) listLocalAccounts(); else listRemoteItems();
+            // The button names the list that the next press leads to.
+            mLocalButton.Text = mShowingLocalAccounts ? "Remote Accounts" : "Local Accounts";
+        }
+
         private void build(decimal pBalance, params string[] pColumns)
         {
             // The balance label appears only for a non-zero balance, so the remote constructor
@@ -157,6 +188,9 @@
             if (mList.SelectedItems.Count != 1) return;
             object tag = mList.SelectedItems[0].Tag;
             if (tag is ReserTagInfo) ReserTag = (ReserTagInfo)tag; else SelectedRemoteItem = tag;
+            // Remote and local accounts carry the same type of Tag, so the list on screen is what
+            // tells them apart.
+            CloseToLocalAccount = mShowingLocalAccounts;
             DialogResult = DialogResult.OK;
         }
 
